The voice manager builds its channel names by gluing the "_3D" and "_2D" suffixes onto the room id by hand. This happens separately in the per-frame position push, the join, the mic-mode switch and the audio-energy filter. Because the same name is spelled out in several places, a typo or a future naming change in any one of them would quietly make that path act on a channel nobody joined. The channel naming should be defined once and shared by every path. Names, call order and public behaviour must stay exactly as they are today.

Each room maps to two Vivox channels. One is positional, for 3D proximity voice, and one is a group channel, for 2D room-wide voice. Their names are the room id from ZalvinorAvatarsManager with "_3D" or "_2D" appended. Nothing in the class owns that rule, though. Update builds `GetRoomId() + "_3D"` to compare against `_joined3DChannelName`. JoinVoiceChat builds `roomId + "_3D"` twice, once for JoinPositionalChannelAsync and once to store in `_joined3DChannelName`, and builds `roomId + "_2D"` for JoinGroupChannelAsync. SetAudioMode builds both names again, one in each branch of its if/else. OnAudioEnergyChanged builds the 2D name once more to decide which self-participant events to pass on.

All of these must agree exactly. The comparisons in Update and OnAudioEnergyChanged are plain string equality against what JoinVoiceChat stored or joined. Suppose someone changed the suffix in the join but not in SetAudioMode. The microphone would then be pointed at a channel that was never joined. Nothing would throw, and the call in SetAudioMode is not even awaited. Voice would simply stop, with no error anywhere. The duplication is a real maintenance hazard, not just untidiness.

My plan is to hold the two suffixes as private constants and to derive every name through two small static helpers, Get3DChannelName(roomId) and Get2DChannelName(roomId). A third helper, GetChannelName(roomId, b3DChannel), picks one of them from the same boolean that SetAudioMode already takes. Each call site keeps reading the room id exactly where and when it does today. Only the concatenation moves.

I considered a helper that reads the room id from ZalvinorAvatarsManager itself and returns the name directly. That would look tidier in Update and OnAudioEnergyChanged. It would cost something in JoinVoiceChat, though. That method reads `roomId` once, before the awaited positional join. If the helper read the room id itself, the group join after the await could in principle pick up a different room than the positional join did. Today both channels are guaranteed to share one room id, so the helpers take the room id as a parameter and the caller decides when to read it.

In JoinVoiceChat, the same positional name now goes into a local that is computed once. That local is passed to JoinPositionalChannelAsync and then assigned to `_joined3DChannelName`. This makes it explicit that the stored name is the name that was joined, which the Update comparison depends on. The order of operations is unchanged. The positional join happens first, then the name and the Chat3DIn state are recorded, then the group join, then SetAudioMode(true). The comment warning that a failed group join leaves the instance in Chat3DIn with only the 3D channel therefore stays accurate.

SetAudioMode gets the most simplification. Its two branches differ only in the suffix and in the state they record. I can collapse them into one SetChannelTransmissionModeAsync call with GetChannelName(roomId, b3DChannel) and a conditional that sets `_chatState` to Chat3DIn or Chat2DIn. The guard at the top stays, and so does the room-id read. Its comment about TransmissionMode.Single moving transmission between roomId_3D and roomId_2D still describes the behaviour, so it can stand. I am deliberately not awaiting the transmission call. Whether it should be awaited is a separate question, and changing it would alter timing for callers that toggle modes.

Here is an example with room id "abc". Today, JoinVoiceChat joins "abc_3D", stores "abc_3D", joins "abc_2D", and then SetAudioMode(true) targets "abc_3D" and sets Chat3DIn. Afterwards, Get3DChannelName("abc") and Get2DChannelName("abc") return "abc_3D" and "abc_2D", and the sequence is identical. When the play view switches to 2D, it calls SetAudioMode(false). Today that takes the else branch, targets "abc_2D" and sets Chat2DIn. Afterwards, GetChannelName("abc", false) returns "abc_2D" and the conditional sets Chat2DIn. The results are the same.

The energy filter stays the same too. In Chat2DIn for room "abc", OnAudioEnergyChanged compares each self participant's ChannelName against Get2DChannelName("abc"), which is "abc_2D". Events from "abc_3D" are still dropped, and the view that subscribes to OnSelfAudioEnergyChanged still receives a single stream. In Chat3DIn it still compares against `_joined3DChannelName`, so the OnChannelLeft clearing behaviour is untouched. In Update, the comparison is still the freshly derived positional name against the stored one. A room change since joining, or a cleared name, still skips the frame.

The edge cases behave as before, because a helper that only concatenates cannot behave differently from the inline concatenation. An empty room id still gives "_3D" and "_2D". A null room id still gives the bare suffix, since string concatenation treats null as empty, exactly as the inline expressions do. The helpers are static and private, so nothing outside the class sees them. Every public member the UI code uses keeps its signature and behaviour: StartVoiceChatAsync, JoinVoiceChat, SetAudioMode, SetMicMute, the volume setters, LeaveVoiceChat, StopVoiceChatAsync, OnSelfAudioEnergyChanged and the ChatState enum.

I also want a short comment next to the constants saying that all channel names go through these helpers. A later reader then knows that the suffix lives in one place and that Update and OnAudioEnergyChanged depend on it matching what JoinVoiceChat stored. The existing comment in Update that gives "abc" → "abc_3D" as an example remains true, so I leave it.

For a test, the naming helpers are pure, which makes them the easy part. For a couple of room ids, including an empty one, the test should pin that the 3D and 2D names equal the room id plus "_3D" and "_2D". It should also check that GetChannelName follows the boolean. Beyond that, a play-mode test with a stubbed room id should confirm three things: SetAudioMode(true) and SetAudioMode(false) leave `_chatState` at Chat3DIn and Chat2DIn respectively, the name stored after a join equals the name used in the position push, and a 2D-mode energy event from the positional channel is filtered out while one from the group channel is relayed.

@@ -45,6 +45,13 @@
     /// </summary>
     private string    _joined3DChannelName = null;
     /// <summary>
+    /// Suffixes appended to the room id to name the positional and group channels. Every channel
+    /// name is derived through Get3DChannelName and Get2DChannelName so that the names joined,
+    /// stored and compared always agree.
+    /// </summary>
+    private const string Channel3DSuffix = "_3D";
+    private const string Channel2DSuffix = "_2D";
+    /// <summary>
     /// Keeps the exact lambda attached to each self participant, because a newly built lambda would
     /// not match when OnParticipantRemoved or OnDestroy detaches it.
     /// </summary>
@@ -119,7 +126,7 @@
                 // For room "abc" this gives "abc_3D"; if the room changed since joining or
                 // OnChannelLeft cleared the stored name, the names differ and the frame is
                 // skipped.
-                string room3DName = ZalvinorAvatarsManager.getInstance().GetRoomId() + "_3D";
+                string room3DName = Get3DChannelName(ZalvinorAvatarsManager.getInstance().GetRoomId());
                 if (room3DName != _joined3DChannelName)
                 {
                     return;
@@ -207,12 +214,13 @@
             // Positional settings: audible distance 32, conversational distance 2, fade intensity
             // 1.0, with volume falling off inversely with distance.
             var _3d_options = new Channel3DProperties(  32, 2, 1.0f, AudioFadeModel.InverseByDistance);
-            await VivoxService.Instance.JoinPositionalChannelAsync(roomId + "_3D",ChatCapability.AudioOnly, _3d_options);
+            string channel3DName = Get3DChannelName(roomId);
+            await VivoxService.Instance.JoinPositionalChannelAsync(channel3DName,ChatCapability.AudioOnly, _3d_options);
             // State is recorded right after the positional join, so if the group join throws, the
             // instance stays in Chat3DIn with only the 3D channel joined.
-            _joined3DChannelName = roomId + "_3D";
+            _joined3DChannelName = channel3DName;
             _chatState = ChatState.Chat3DIn;
-            await VivoxService.Instance.JoinGroupChannelAsync(roomId + "_2D",ChatCapability.AudioOnly);
+            await VivoxService.Instance.JoinGroupChannelAsync(Get2DChannelName(roomId),ChatCapability.AudioOnly);
             SetAudioMode(true);
         }
         catch (Exception exp)
@@ -232,16 +240,8 @@
         string roomId = ZalvinorAvatarsManager.getInstance().GetRoomId();
         // TransmissionMode.Single sends the microphone to the named channel only, so switching
         // moves transmission between roomId_3D and roomId_2D while both stay joined.
-        if (b3DChannel)
-        {
-            VivoxService.Instance.SetChannelTransmissionModeAsync(TransmissionMode.Single, roomId + "_3D");
-            _chatState = ChatState.Chat3DIn;
-        }
-        else
-        {
-            VivoxService.Instance.SetChannelTransmissionModeAsync(TransmissionMode.Single, roomId + "_2D");
-            _chatState = ChatState.Chat2DIn;
-        }
+        VivoxService.Instance.SetChannelTransmissionModeAsync(TransmissionMode.Single, GetChannelName(roomId, b3DChannel));
+        _chatState = b3DChannel ? ChatState.Chat3DIn : ChatState.Chat2DIn;
     }
 
     //----------------------------------------------------------------------
@@ -365,7 +365,7 @@
         // "abc_3D" events are dropped, so listeners get one stream.
         string currentChannelName = _chatState == ChatState.Chat3DIn
             ? _joined3DChannelName
-            : ZalvinorAvatarsManager.getInstance().GetRoomId() + "_2D";
+            : Get2DChannelName(ZalvinorAvatarsManager.getInstance().GetRoomId());
 
         if (participant.ChannelName != currentChannelName) return;
 
@@ -377,6 +377,24 @@
     private void OnSpeechDetected()
     {
         // You can use this event to update UI elements or trigger animations
+    }
+
+    //----------------------------------------------------------------------
+    private static string Get3DChannelName(string roomId)
+    {
+        return roomId + Channel3DSuffix;
+    }
+
+    //----------------------------------------------------------------------
+    private static string Get2DChannelName(string roomId)
+    {
+        return roomId + Channel2DSuffix;
+    }
+
+    //----------------------------------------------------------------------
+    private static string GetChannelName(string roomId, bool b3DChannel)
+    {
+        return b3DChannel ? Get3DChannelName(roomId) : Get2DChannelName(roomId);
     }
 
     //----------------------------------------------------------------------
